When a screen stops showing anything, its desktop background keeps the still of whatever it played last. That picture no longer matches anything, and it stays until match-desktop is turned off entirely. A monitor with nothing playing should get back the background Windows had for it before, while the other monitors keep matching. If something plays there again later, matching should resume.

Today `Apply` pairs each engine screen with a Windows monitor by bounds, then asks `app.ShownEntry` what that screen is showing. When the answer is null it just `continue`s. Nothing is queued for that monitor, so it keeps whatever `SystemWallpaper.Set` last gave it. That is one of our stills, of an entry that is no longer on screen. `Tick` does notice the change, because an empty screen adds an empty id to the signature, so `Apply` runs. It just does nothing for that monitor. The only path that gives a monitor its real background back is the static `Restore`, and it works on every monitor at once.

I want a per-monitor version of what `Restore` does. It only acts if `S.DesktopOriginals` has an entry for the monitor. Otherwise we never touched it and there is nothing of ours to take back. When there is an entry, it sets that original back, using `Restore`'s rule that a missing or empty path means no background. It then removes the entry, saves, and deletes that monitor's `key-*.png` stills. Removing the entry matters. If something starts playing on that screen again, the existing "record once" check in the still callback records the restored background as the original. It does not skip recording, and it never records one of our own stills.

I could call the static `Restore`, but it clears every monitor and deletes the whole Desktop folder. That would undo the monitors that are still matching. I also considered queuing the empty monitor into `work` with a null entry, but `thumbs.Still` needs an entry and the countdown is built around renders. A small private helper, called right where the null case is found, is simpler. It runs synchronously before any render starts. Because `Tick` never calls `Apply` while `_rendering` is true, no still callback for the same monitor can race it. The slot key has to be the same SHA-256 prefix `Apply` uses, so the stills it deletes are exactly that monitor's. If `Set` throws, I log it and keep the original recorded, so a later pass or the full `Restore` can still try again. The stills folder may not exist yet, so the delete is guarded by `Directory.Exists`, and a file Explorer still holds is skipped as it is elsewhere.

Take the signature "DISPLAY1=a|DISPLAY2=", after both screens earlier showed entries. At present DISPLAY1 gets a fresh still of a and DISPLAY2 keeps its old still of the other entry. With the change, DISPLAY1 is handled the same way. DISPLAY2 gets its recorded original back, or no background if that file is gone, and its entry leaves `DesktopOriginals`. If every screen is empty, `work` stays empty and `Apply` returns as before, but only after those restores. If a monitor never had a still applied, nothing happens to it.

A test should pin down three things. A screen going from an entry to nothing restores only that monitor's original and drops only its key. A monitor with no recorded original is left alone. A later entry on the same screen records the original again.

@@ -143,7 +143,12 @@
 
 			WallpaperEntry? entry = app.ShownEntry(screen.Monitor.Device);
 			if (entry is null)
+			{
+				// Nothing playing here any more: give this monitor back what Windows had,
+				// rather than leaving a still of something that has stopped.
+				RestoreOne(me);
 				continue;
+			}
 			work.Add((me, entry));
 		}
 
@@ -193,6 +198,36 @@
 	}
 
 	/// <summary>
+	/// Puts back one monitor's recorded original and forgets it, with its stills, so the next
+	/// still applied there records the original afresh.
+	/// </summary>
+	private void RestoreOne(SystemWallpaper.Monitor monitor)
+	{
+		if (!S.DesktopOriginals.TryGetValue(monitor.Id, out string? original))
+			return; // never touched: nothing of ours to take back
+		try
+		{
+			SystemWallpaper.Set(monitor.Id, original.Length > 0 && File.Exists(original) ? original : "");
+		}
+		catch (Exception e)
+		{
+			// Kept recorded so a later pass, or turning the feature off, can try again.
+			log("desktop match: " + e.Message);
+			return;
+		}
+		S.DesktopOriginals.Remove(monitor.Id);
+		S.Save();
+
+		// The same slot key Apply gives this monitor's stills.
+		string key = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(monitor.Id)))[..12];
+		if (Directory.Exists(Folder))
+			foreach (var f in Directory.EnumerateFiles(Folder, key + "-*.png"))
+				try { File.Delete(f); }
+				catch (IOException) { } // held by Explorer; next batch
+		log("desktop match: restored " + monitor.Id[..Math.Min(40, monitor.Id.Length)]);
+	}
+
+	/// <summary>
 	/// Puts back the backgrounds recorded in <see cref="Settings.DesktopOriginals"/>,
 	/// monitor by monitor, and forgets them. Static because two callers need it without a live
 	/// <see cref="DesktopMatch"/>—turning match-desktop off, and the crash recovery that has
